The error form has a details button, but the form knows nothing about the failure: pressing the button only closes the window with an OK result. A user told to notify support has nothing to pass on.

Let a caller hand over the exception when it creates the form. The details button should then open and close a readable, scrollable view of the time and full exception text inside the form, which stays open and on screen, and the user should be able to copy that text. Code that creates the form without an exception must see today's behaviour, including the OK result.

The button on this form is labelled 查看详细, which promises details, yet its handler sets DialogResult to OK and calls Close. Nothing in the constructor accepts an error, so the form has nothing to show even if the handler wanted to. Whatever details the user gets must come from the code that opened the form, after the window has gone.

That is awkward at the moment the form matters most. The user is looking at a failure message, presses the one button that offers an explanation, and the message vanishes. The gap is that the exception never reaches the form, so the fix has to begin with a way in for it.

I add a second constructor that takes an Exception and chains to the existing one. The log helper creates this form with no arguments, and that call has to keep compiling and behaving as it does now. Until a caller passes the exception, users see no difference; switching that caller over is a separate step, because its own handling of the OK result probably needs a look at the same time.

I considered keeping the close-with-OK behaviour everywhere and opening a second window for the details. That keeps the flaw that the message disappears, and it needs another form. I also considered always expanding in place, even without an exception, but then the existing caller would lose its OK result and the user would open an empty box. So the handler branches on whether detail text exists: with text it toggles the view and returns, without text it falls through to the two statements it runs today.

Take the present constructor and a click. The result becomes OK and the form closes. Under the new code detailText is still null for that form, so the same click gives the same result. Now take a form built with new InvalidOperationException("bad row"). Today there is no way to pass it. Afterwards the first click shows a text box whose first line is the time and whose next line starts with System.InvalidOperationException: bad row. The window stays open and the button reads 收起详细. A second click hides the box and restores 查看详细.

One consequence is worth stating plainly: a form that holds an exception no longer reports OK from this button, because the button no longer closes it. A caller that passes an exception and still waits for OK to open its own details would wait in vain. That is the intended meaning of the new constructor, and the comment above it says what the button does. A null exception is treated as no exception, so that form keeps the closing button.

The view itself is a read-only multiline TextBox with both scroll bars and no word wrap, since stack trace lines are long and wrapping makes them hard to follow. It docks to the bottom of ContentPanel and is added after the two panels. Windows Forms lays out docked siblings starting from the last one added, so the box takes the lowest strip and the button row, which extPanel2 holds, sits directly above it. The box starts invisible, and an invisible docked control takes no space, so the collapsed form keeps its layout.

To make room, the form has to grow by exactly the height of the box. I use txtDetail.Height as the amount rather than fixed totals, because font scaling can change every size at run time. At the designed sizes the content area goes from 136 to 296 on opening, since the box is 160 high, and back to 136 on closing. I compute the wanted content height before resizing the form and assign it afterwards. If the base form already stretches ContentPanel along with itself, the assignment changes nothing; if it does not, the assignment does the job. How the base form redraws its frame after a height change still has to be checked by eye.

Growing downward can push the lower part of the window off the screen, particularly after the user has dragged it. On opening I therefore clamp Top to the working area of the screen the form is on. With a working area from 0 to 1040, a form at Top 800 that is 330 high once open moves to 710, so its bottom edge meets 1040. If the form were taller than the area, the outer Math.Max keeps the top edge visible. On closing I leave the position alone, because moving the window again would be more surprising than useful.

Line breaks need care. Exception.ToString normally uses the platform newline between stack frames, but a message can carry a bare \n, which a TextBox does not treat as a line break. A message of "a\nb" would run together as one line. BuildDetail first folds every \r\n to \n and then turns every \n into \r\n, so existing pairs are not doubled and bare ones become real breaks. ToString also includes inner exceptions, so I need no walk of my own through InnerException.

Copying gets its own button, btnCopy, visible only while the details are open. It puts the same string on the clipboard that the box shows, so what the user sends is what the user sees. Clipboard access can fail when another program holds it, or when the form runs on a thread that is not single-threaded apartment, which is possible for a form shown while handling an unhandled error. An exception escaping from an error form would be the worst outcome, so I swallow the failure, in line with how the support picture's click handles its own.

Swallowing alone would leave the user guessing, so the label changes to 已复制 only after SetText returns. If the copy fails, the label stays 复制详细 and the text can still be selected by hand in the box, because a read-only TextBox permits selection. Toggling the view resets the label, so reopening the details never claims a copy from an earlier visit.

Both controls are created in InitializeComponent beside the others, rather than on demand in the new constructor, so that they take part in the same scaling pass as btnView. The new button copies btnView's colours, render style and size so the pair looks alike. The opening comment of the file calls the form fixed-size and says the details button closes it, neither of which holds in every case any more, so it has to be rewritten too.

A test should pin down both modes. Without an exception, and with a null one, a click gives DialogResult.OK and closes the form. With an exception, a click leaves the form open and the result unset, the box becomes visible with the exception text, and the heights return to their starting values after a second click. A message with a bare \n should come out with \r\n, and one that already has \r\n should not gain an extra blank line. The clamp is best checked by placing the form near the bottom of the screen before opening the details.

@@ -1,8 +1,9 @@
 /*
- * Shows a fixed-size, topmost message that the program hit a problem, with suggested steps for the
- * user. The constructor builds the layout, then loads both pictures from resource classes and
- * wires the details button. The details button closes the form with an OK result, and clicking the
- * support picture opens a fixed web page.
+ * Shows a topmost message that the program hit a problem, with suggested steps for the user. The
+ * user cannot resize it. The constructor builds the layout, then loads both pictures from resource
+ * classes and wires the details button. Without an exception, the details button closes the form
+ * with an OK result. With one, it opens and closes a view of the exception text inside the form,
+ * from which the text can be copied. Clicking the support picture opens a fixed web page.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,14 @@
 
         private ExtButtonEx btnView;
         private PictureBox PBKEFU;
+
+        private TextBox txtDetail;
+
+        private ExtButtonEx btnCopy;
+
+        // Stays null when the form was created without an exception.
+        private string detailText;
+
         public AppDomainExceptionFrm()
         {
             InitializeComponent();
@@ -40,13 +49,74 @@
             btnView.Click += new EventHandler(btnView_Click);
         }
 
+        // With an exception to show, the details button opens and closes the details inside the
+        // form and no longer closes the form. A null exception counts as none.
+        public AppDomainExceptionFrm(Exception error)
+            : this()
+        {
+            if (error != null)
+            {
+                detailText = BuildDetail(error);
+                txtDetail.Text = detailText;
+                btnCopy.Click += new EventHandler(btnCopy_Click);
+            }
+        }
+
         private void btnView_Click(object sender, System.EventArgs e)
         {
+            if (detailText != null)
+            {
+                ToggleDetail();
+                return;
+            }
             // OK is set before Close so a ShowDialog caller can tell this button from other ways
             // of closing.
             base.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Close();
         }
+
+        private static string BuildDetail(Exception error)
+        {
+            string text = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "\n" + error.ToString();
+            // A text box breaks lines only at \r\n, while a message may carry a bare \n.
+            return text.Replace("\r\n", "\n").Replace("\n", "\r\n");
+        }
+
+        private void ToggleDetail()
+        {
+            bool expand = !txtDetail.Visible;
+            int change = expand ? txtDetail.Height : -txtDetail.Height;
+            // Worked out before the form is resized, because the panel may follow the form.
+            int contentHeight = this.ContentPanel.Height + change;
+            this.Height += change;
+            this.ContentPanel.Height = contentHeight;
+            txtDetail.Visible = expand;
+            btnCopy.Visible = expand;
+            btnCopy.Text = "复制详细";
+            btnView.Text = expand ? "收起详细" : "查看详细";
+            if (expand)
+            {
+                // The form grows downwards, so it is moved up when its lower edge would leave the
+                // screen.
+                Rectangle area = Screen.FromControl(this).WorkingArea;
+                this.Top = Math.Max(area.Top, Math.Min(this.Top, area.Bottom - this.Height));
+            }
+        }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            // The clipboard may be unavailable. The caption then stays as it is, and the text can
+            // still be selected by hand.
+            try
+            {
+                Clipboard.SetText(detailText);
+                btnCopy.Text = "已复制";
+            }
+            catch
+            {
+            }
+        }
+
         private void PBKEFU_Click(object sender, EventArgs e)
         {
             // Any failure to open the page is swallowed, so the click on the picture never throws.
@@ -82,6 +152,8 @@
             this.extLabel2 = new DravoNex.renveTra.Controls.ExtLabel(this.components);
             this.extLabel3 = new DravoNex.renveTra.Controls.ExtLabel(this.components);
             this.btnView = new DravoNex.renveTra.Controls.ExtButtonEx();
+            this.btnCopy = new DravoNex.renveTra.Controls.ExtButtonEx();
+            this.txtDetail = new System.Windows.Forms.TextBox();
             this.PBKEFU = new System.Windows.Forms.PictureBox();
             this.ContentPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.PBWARN)).BeginInit();
@@ -94,6 +166,7 @@
             // 
             this.ContentPanel.Controls.Add(this.extPanel1);
             this.ContentPanel.Controls.Add(this.extPanel2);
+            this.ContentPanel.Controls.Add(this.txtDetail);
             this.ContentPanel.RoundStyle = DravoNex.renveTra.Controls.ControlRoundStyle.None;
             this.ContentPanel.Size = new System.Drawing.Size(413, 136);
             // 
@@ -156,6 +229,7 @@
             this.extPanel2.BorderColor = System.Drawing.Color.Empty;
             this.extPanel2.BorderStyle = DravoNex.renveTra.Controls.ControlBorderStyle.None;
             this.extPanel2.Controls.Add(this.btnView);
+            this.extPanel2.Controls.Add(this.btnCopy);
             this.extPanel2.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.extPanel2.FixedWidth = 0;
             this.extPanel2.InnerBorderColor = System.Drawing.Color.Empty;
@@ -222,6 +296,36 @@
             this.btnView.Text = "查看详细";
             this.btnView.UnEnabledForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(194)))), ((int)(((byte)(194)))), ((int)(((byte)(194)))));
             this.btnView.UseVisualStyleBackColor = true;
+            // 
+            // btnCopy
+            // 
+            this.btnCopy.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(29)))), ((int)(((byte)(111)))), ((int)(((byte)(168)))));
+            this.btnCopy.ImageHeight = 0;
+            this.btnCopy.ImageOffSet = 10;
+            this.btnCopy.IsListBoxItemAutoSize = true;
+            this.btnCopy.IsPaintTextWhenAway = false;
+            this.btnCopy.Location = new System.Drawing.Point(233, 8);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.RenderStyle = DravoNex.renveTra.Controls.Render.ControlRenderStyle.ExcelGray;
+            this.btnCopy.Size = new System.Drawing.Size(75, 23);
+            this.btnCopy.TabIndex = 1;
+            this.btnCopy.Text = "复制详细";
+            this.btnCopy.UnEnabledForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(194)))), ((int)(((byte)(194)))), ((int)(((byte)(194)))));
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Visible = false;
+            // 
+            // txtDetail
+            // 
+            this.txtDetail.BackColor = System.Drawing.Color.White;
+            this.txtDetail.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.txtDetail.Multiline = true;
+            this.txtDetail.Name = "txtDetail";
+            this.txtDetail.ReadOnly = true;
+            this.txtDetail.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+            this.txtDetail.Size = new System.Drawing.Size(413, 160);
+            this.txtDetail.TabIndex = 6;
+            this.txtDetail.Visible = false;
+            this.txtDetail.WordWrap = false;
             // 
             // PBKEFU
             //
